When a node's firmware update is under way, the firmware column shows only the in-progress message naming the next version. It gives no sense of how far along the update is, even though the node view model already tracks the percent complete. We want an opt-in way for a binding to show that percent next to the in-progress message, for example by passing "ShowPercent" as the converter parameter. Existing bindings that pass no parameter must keep showing exactly what they show today. A pending update that has not started must stay without a percent.

Today the converter maps a node view model to a string according to its FirmwareUpdateState. In the Pending state it splits on FirmwareUpdatePercentComplete. At exactly 0 it returns the PendingFirmwareUpdateText message. At any nonzero value it returns the FirmwareUpdateInProgress message. Both are formatted with NextFirmwareVersion in the current culture. The percent value only chooses the message. It never reaches the text, so someone watching a long over-the-air update cannot tell 5 percent from 95.

The converter already receives a parameter argument that it ignores completely. That makes it the natural switch. A XAML binding can set ConverterParameter to a fixed word, and the converter can append the percent only when asked. Bindings that pass nothing, which is what the tests do when they call Convert with null, keep the current output exactly. I prefer this to changing the in-progress text for everyone, because that text probably appears in several views, and some of them may be narrow columns where a longer string would be unwelcome.

I will expose the recognised word as a public constant, ShowPercentParameter, with the value "ShowPercent". A XAML author can then refer to it through x:Static or just type the string. The match ignores case and surrounding whitespace, since hand-typed XAML attributes are forgiving about both. A boxed boolean true is accepted as well, so a binding that supplies the parameter from a bool setting still works. Anything else means off. That covers null, false, other strings, and numbers.

The suffix is built with String.Format in the current culture, as the two pending messages are, in the shape "{0} ({1}%)". The first argument is the already formatted in-progress message and the second is FirmwareUpdatePercentComplete. I pass the percent in as object. I don't want to assume its exact numeric type beyond what the comparison with 0 shows, and composite formatting handles any boxed number. I do not clamp or round the value. Whatever the view model reports is shown, because hiding an out-of-range value would only mask a problem somewhere else.

Take a node in the Pending state with FirmwareUpdatePercentComplete at 40. With parameter null, the result today is the FirmwareUpdateInProgress text formatted with NextFirmwareVersion, and it stays exactly that. With parameter "ShowPercent", or "showpercent ", or true, the result becomes that same text followed by " (40%)". The same node at 0 percent still returns the plain PendingFirmwareUpdateText message whatever the parameter says, since a percent of zero carries no information there. The error, complete, no-updates and unknown states never look at the parameter, so their output does not change.

Inputs that are not a WSNViewModel still return String.Empty before the parameter is read. So a call such as Convert(0UL, typeof(bool), null, InvariantCulture) gives the same empty string as before. ConvertBack still throws NotSupportedException.

Besides the branch itself, the class header comment needs a sentence about the optional parameter. The comment inside the Pending branch also has to mention that the under-way message can carry the percent. Otherwise both comments describe the old, parameter-blind behaviour. The two small helpers, one to read the parameter and one to append the suffix, go after the IValueConverter region. They are private static and not part of the interface.

A test should fix four behaviours. With a null parameter, in-progress output is unchanged. With "ShowPercent", it ends in " (40%)" for a percent of 40. Lower case, padded text and a boxed true enable the same output. A 0 percent pending node ignores the flag. A further case should check that an unrelated string parameter leaves the text untouched. Tests that compare exact strings should set CurrentCulture explicitly, because the suffix follows the current culture rather than the culture argument, just as the existing messages do.

@@ -2,6 +2,8 @@
  * Turns a node view model into the firmware text shown for that node. The text depends on the
  * update state: the current version when nothing is pending, a pending or in-progress message
  * naming the next version, or fixed error or complete text. Conversion works one way only.
+ * A binding may pass "ShowPercent" (or true) as the converter parameter to have the in-progress
+ * message followed by the update's percent complete; without it the text is unchanged.
  */
 namespace NationalInstruments.WSN.Converters
 {
@@ -12,6 +14,9 @@
 
    public class FirmwareTextConverter : IValueConverter
    {
+      // Converter parameter that asks for the percent complete to follow the in-progress message.
+      public const string ShowPercentParameter = "ShowPercent";
+
       #region IValueConverter Members
 
       public object Convert(object value, Type targetType, object parameter,
@@ -34,14 +39,20 @@
          {
             // A pending update at 0 percent counts as waiting to start, and any nonzero percent
             // counts as under way. Both messages are formatted with NextFirmwareVersion in the
-            // current culture.
+            // current culture. When the binding passes ShowPercentParameter, the under-way message
+            // also carries FirmwareUpdatePercentComplete; the waiting message never does.
             if (nodeViewModel.FirmwareUpdatePercentComplete == 0)
             {
                return String.Format(System.Globalization.CultureInfo.CurrentCulture,StringLibrary.PendingFirmwareUpdateText, nodeViewModel.NextFirmwareVersion);
             }
             else
             {
-               return String.Format(System.Globalization.CultureInfo.CurrentCulture,StringLibrary.FirmwareUpdateInProgress, nodeViewModel.NextFirmwareVersion);
+               string progressText = String.Format(System.Globalization.CultureInfo.CurrentCulture,StringLibrary.FirmwareUpdateInProgress, nodeViewModel.NextFirmwareVersion);
+               if (IsShowPercentRequested(parameter))
+               {
+                  return AppendPercentComplete(progressText, nodeViewModel.FirmwareUpdatePercentComplete);
+               }
+               return progressText;
             }
          }
          else if (nodeViewModel.FirmwareUpdateState == (short)PlatformSpecificFirmwareUpdateState.FirmwareUpdateError)
@@ -65,5 +76,31 @@
       }
 
       #endregion
+
+      // Returns true when the converter parameter asks for the percent complete to be shown,
+      // either as the ShowPercentParameter text (case and surrounding spaces are ignored) or as
+      // a boolean true.
+      private static bool IsShowPercentRequested(object parameter)
+      {
+         if (parameter is bool)
+         {
+            return (bool)parameter;
+         }
+
+         string text = parameter as string;
+         if (text == null)
+         {
+            return false;
+         }
+
+         return String.Equals(text.Trim(), ShowPercentParameter, StringComparison.OrdinalIgnoreCase);
+      }
+
+      // Follows the in-progress text with the percent complete, formatted in the current culture
+      // like the rest of the message.
+      private static string AppendPercentComplete(string text, object percentComplete)
+      {
+         return String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1}%)", text, percentComplete);
+      }
    }
 }
